Level counts from GetLevels can come out wrong for an axis whose values all lie below its origin, or whose step is zero. A maximum below the origin gives a negative count above the origin, and the layout then pushes the origin past the top of the drawing area. An unset step of 0 divides by zero when counting levels below the origin. Counts should never be negative and should stay well-defined.

GetLevels counts, for each axis, how many whole steps lie below and above the origin value. The upward loop divides (m_fMax[i] - origin[i]) by the step and rounds the result up. When the maximum is below the origin, that quotient is negative and the count goes negative too, as the comment there admits. The downward loop has a different gap. It divides (origin[i] - m_fMin[i]) by m_fStep[i] with no check on the step, while the upward loop skips a zero step. m_fStep is a plain new float[MAX_Y], so an axis whose step was never set through SetYStep holds 0. Any minimum below the origin then gives +Infinity, and casting that to int in C# is unspecified.

ReCalcYDrawStep takes these counts at face value. Take an axis with origin 0, min -50, max -10, step 10, and height 400, with the other axis having nothing below its origin. Today that axis gets 5 levels down and -1 up. The first branch divides 400 by 4, giving 100 px per step, and lowers m_ptOrigin.Y by 5 × 100 = 500. That puts the origin 100 px above the top of the rectangle. With the count clamped, the axis has 5 down and 0 up. The step becomes 400 / 5 = 80 px and the origin rises by exactly 400, so the axis fits the height as the layout comment intends. In the zero-step case the downward count today is whatever the cast of infinity yields, possibly a huge negative number, which then drives both the pixel step and the origin shift. With the guard the axis simply gets 0 levels down.

The fix belongs in GetLevels, not in ReCalcYDrawStep. Every consumer reads m_nLevelUp and m_nLevelDown: the branch choice, both pixel-step divisions, fCut in DrawCoor, and the test for whether the right axis is drawn. Fixing the counts at their source repairs all of them at once. Clamping in each consumer would scatter the same guard around. I clamp with Math.Max(0, t) after the ceiling step, so positive counts round exactly as before. For the step test I use m_fStep[i] > 0 in both loops instead of != 0. SetYStep never stores a non-positive step, so only a directly assigned negative step behaves differently, and it now yields zero levels rather than counts of the wrong sign.

One visible consequence is in DrawCoor. The right axis is drawn when m_nLevelDown[1] + m_nLevelUp[1] != 0. A right axis with, say, 1 level down and -1 up used to sum to 0 and was hidden. It now sums to 1 and is drawn. That is correct, because it has real ticks below the origin. The else branch of ReCalcYDrawStep divides by the right axis's total without Math.Max. It is reached only when that axis has at least one level down, so with non-negative counts its divisor is at least 1.

A test should pin down three cases. Origin 0 with max -10 and step 10 gives nLevelUp of 0, not -1. A zero step with min below origin gives nLevelDown of 0. The earlier example gives 80 px per step with the origin moved up by the full height. The existing rounding examples in the GetLevels summary stay as they are.

@@ -107,8 +107,9 @@
             for (int i = 0; i < MAX_Y; i++)
             {
                 // If min is at or above the origin there is nothing below it, so it gets zero
-                // levels down.
-                if (m_fMin[i] < origin[i])
+                // levels down. A step that is not positive (an axis whose step was never set
+                // still holds 0) also gives zero levels, so this never divides by zero.
+                if (m_fStep[i] > 0 && m_fMin[i] < origin[i])
                 {
                     fLevel = (origin[i] - m_fMin[i]) / m_fStep[i];
                     t = (int)(fLevel);
@@ -128,9 +129,10 @@
 
             for (int i = 0; i < MAX_Y; i++)
             {
-                // A zero step gives no levels up. If max is below the origin, the count comes out
-                // zero or negative, because truncation rounds toward zero.
-                if (m_fStep[i] != 0)
+                // A step that is not positive gives no levels up. If max is below the origin the
+                // axis has nothing above it, so the count is clamped to zero instead of going
+                // negative and shrinking the level total that ReCalcYDrawStep divides by.
+                if (m_fStep[i] > 0)
                 {
                     fLevel = (m_fMax[i] - origin[i]) / m_fStep[i];
                     t = (int)(fLevel);
@@ -138,7 +140,7 @@
                     {
                         t += 1;
                     }
-                    nLevelUp[i] = t;
+                    nLevelUp[i] = Math.Max(0, t);
                 }
                 else
                 {
